Alpha-blended particle sprites are drawn in whatever order the particle list holds them. They do not write depth, so a distant puff that sits later in the list is painted over a nearer one, and overlapping smoke or dust looks inside out and changes with list order instead of position. Within a frame, these sprites should be drawn farthest first, with equal depths keeping list order. This should be the default for existing callers of Draw, with an optional sortAlphaSprites argument to switch it off where list order is acceptable. Glow sprites, rings, the sprite cap and DrawnCount stay as they are.

Draw walks the particle list once and, for every particle that has UseGravity set and is not spawned, appends a quad straight to alphaQuads until the cap is reached. The order of quads in that list is therefore the order of the particles, and the quads go to the GPU in that order. Nothing in this path looks at how far a sprite is from the camera.

That matters because alpha blending is not commutative. The premultiplied blend puts the new sprite on top and keeps only the uncovered share of what was there before. Whichever quad comes last wins, so the list order decides which puff looks closest. The depth buffer cannot repair this, since it is only read during the particle passes, and writing depth would cut the soft edges of the sprites into hard squares.

A small example shows the fault. I take an identity view, where the viewer looks along negative Z, and two particles with full life that cover the same pixel: first a red one at Z of -10, then a blue one at Z of -50. The present lines append red, then blue. If both have an alpha of 0.8 at that pixel over black, red lays down 0.8 red, then blue covers it and leaves 0.16 red and 0.8 blue. The distant blue sprite looks as if it were in front.

With the sprites ordered, the blue one has a nearness of -50 and the red one -10, so blue goes first. The pixel ends at 0.8 red and 0.16 blue, which is what a viewer expects from a red puff in front of a blue one. Swapping the two particles in the list gives the same pixel, and that independence from list order is the real aim.

To get there I need all alpha sprites of the frame before I emit any quad. I hold each one in a small readonly struct, AlphaSprite, with its centre, size, faded colour, nearness and position in the list. Once the particle loop is done, the held sprites are sorted and only then turned into quads. Sorting the vertices themselves would be clumsier, because four entries must always move together, and the particle list belongs to ParticleSystem, so I do not want to reorder it from a renderer.

For the sort key I use the position along the camera's backward axis, not the straight-line distance to the camera. The quads are built from the camera's right and up axes, so they all lie in planes parallel to each other, and the one further along the view direction is behind wherever two overlap. Straight-line distance can get this wrong near the side of the screen, where a sprite is far from the eye but not deep. The dot product is also cheaper, with no square root.

The backward axis is the third row of the inverted view matrix, next to the first two rows that already supply right and up. I leave out the camera's own position, because it shifts every key by the same amount and cannot change the order. This relies on the right-handed convention of the framework, in which the third axis points back at the viewer. WorldRenderer passes OrbitCamera.View, which is probably built with the framework's look-at helper and so follows that convention, but it is worth checking, since a left-handed view would reverse the result.

List.Sort is not stable, so two sprites with the same key could trade places as the list around them changes, and that would show as flicker. Particles emitted from one point can easily share a depth. I therefore break ties on the sprite's place in the list, which gives the present order for equal depths. I compare with CompareTo instead of subtracting, because it gives a consistent order even if a degenerate view turns the keys into NaN. In that case all keys compare equal and the list order stands.

The additive sprites do not need any of this. Adding light gives the same sum in any order, so ordering the glow or the rings would cost time and change nothing on screen. They keep their own lists, and the sequence of passes, alpha first and the additive ones after it, stays as the header describes it.

The cap of 15000 sprites has to move with the data. Today it divides the vertex count by four, and during the loop alphaQuads will now be empty, so that test would never stop anything. Counting the held sprites gives the same limit and admits the same particles: the 15000th is still accepted and the next is still refused. I considered keeping the nearest 15000 instead, but that alters which particles are visible and how much screen they cover, which is a separate decision. DrawnCount is still raised for every particle that passes the filter, capped or not.

Sorting is not free. At the cap it means ordering 15000 structs with a comparison delegate every frame, which is on the order of two hundred thousand comparisons. I think correct overlap is worth that by default, but a scene with sparse or uniformly coloured particles gains little from it. Hence the optional sortAlphaSprites parameter on Draw, true unless the caller says otherwise. A parameter suits this better than a static property, because the choice stays with the call it affects and no hidden setting leaks between views.

With the parameter set to false the sprites still pass through the holding list, but the sort is skipped, so the quads come out in list order as they do now. I prefer this single path to a second branch that writes quads directly inside the loop, since the cap and the quad building then exist only once. The extra copy is small next to the work of building four vertices.

Callers need no change. WorldRenderer calls Draw with four arguments, which still compiles and now gets the ordering. ParticleRenderer uses AddBillboardQuad and AddRing directly, and neither signature nor behaviour moves. The holding list is static like the vertex lists and is cleared at the top of each Draw, so the existing rule that calls must not overlap covers it too. I cache the comparison delegate in a field so that a frame does not risk allocating one.

A test should pin the order, not the pixels. The comparison should place a nearness of -50 before -10, and should place an earlier list position first when the nearness is equal. Beyond that, a check with a rotated camera is useful, since an identity view would not reveal a matrix column used in place of a row. On screen, two overlapping puffs of different colours should keep the nearer one in front while the camera orbits to the far side, where the order has to flip. Running the same scene with sorting off should show list order again.

@@ -1,7 +1,8 @@
 /*
  * Builds camera-facing particle sprites and flat ground rings from a ParticleSystem each frame and
- * draws them with one shared BasicEffect. Draw clears three static vertex lists, fills them
- * through AddBillboardQuad and AddRing, then sends them to the GPU with alpha-blended sprites
+ * draws them with one shared BasicEffect. Draw clears its static lists, holds the alpha-blended
+ * sprites back until they can be ordered from far to near, and fills three vertex lists through
+ * AddBillboardQuad and AddRing. It then sends them to the GPU with alpha-blended sprites
  * first, additive glow sprites next and additive rings last. The effect, texture and index array
  * are created lazily on the first call and reused afterwards, so every call shares that static
  * state. Calls are not meant to overlap, because the lists are cleared and refilled on each Draw.
@@ -27,6 +28,41 @@
         private static readonly List<VertexPositionColorTexture> ringVertices = new(4096);
         private static BasicEffect effect;
         private static Texture2D particleTexture;
+
+        /// <summary>
+        /// One alpha-blended sprite, held until all sprites of the frame are known.
+        /// </summary>
+        private readonly struct AlphaSprite
+        {
+            public AlphaSprite(Vector3 center, float size, Color color, float nearness, int order)
+            {
+                Center = center;
+                Size = size;
+                Color = color;
+                Nearness = nearness;
+                Order = order;
+            }
+
+            public Vector3 Center { get; }
+
+            public float Size { get; }
+
+            public Color Color { get; }
+
+            /// <summary>
+            /// Position along the camera's backward axis. Larger values are nearer to the viewer.
+            /// </summary>
+            public float Nearness { get; }
+
+            /// <summary>
+            /// Place in the unsorted list, which decides between sprites of equal nearness.
+            /// </summary>
+            public int Order { get; }
+        }
+
+        private static readonly List<AlphaSprite> alphaSprites = new(4096);
+        // Kept in a field so that sorting does not allocate a delegate each frame.
+        private static readonly Comparison<AlphaSprite> backToFront = CompareBackToFront;
 
         /// <summary>
         /// Number of particles that passed the filter in the last Draw call.
@@ -143,16 +179,26 @@
         /// The view and projection are copied into the effect. Only particles whose UseGravity is
         /// set become sprites.
         /// </summary>
+        /// <param name="device">Device that receives the draw calls.</param>
+        /// <param name="particleSystem">Source of particles and rings; null draws nothing.</param>
+        /// <param name="view">Camera view, which also decides the sprite order.</param>
+        /// <param name="projection">Camera projection.</param>
+        /// <param name="sortAlphaSprites">
+        /// True draws the alpha-blended sprites from far to near so that they overlap correctly.
+        /// False keeps the order of the particle list and saves the cost of sorting.
+        /// </param>
         public static void Draw(
             GraphicsDevice device,
             ParticleSystem particleSystem,
             Matrix view,
-            Matrix projection)
+            Matrix projection,
+            bool sortAlphaSprites = true)
         {
             if (particleSystem == null)
                 return;
 
             EnsureResources(device);
+            alphaSprites.Clear();
             alphaQuads.Clear();
             additiveQuads.Clear();
             ringVertices.Clear();
@@ -164,6 +210,10 @@
                 Vector3.Normalize(new Vector3(inverseView.M11, inverseView.M12, inverseView.M13));
             var up =
                 Vector3.Normalize(new Vector3(inverseView.M21, inverseView.M22, inverseView.M23));
+            // The third row points from the scene back to the viewer. The camera position is left
+            // out of the sort key because it would shift every sprite by the same amount.
+            var backward =
+                Vector3.Normalize(new Vector3(inverseView.M31, inverseView.M32, inverseView.M33));
             var particles = particleSystem.Particles;
             for (var i = 0; i < particles.Count; i++)
             {
@@ -192,12 +242,25 @@
                     // Multiplying the whole colour, alpha included, by the remaining life fades
                     // the premultiplied sprite out evenly.
                     var color = particle.Tint * lifeFraction;
-                    if (alphaQuads.Count / 4 < 15000) // global cap to bound draw cost
-                        AddBillboardQuad(alphaQuads, particle.Position3D, size, color, right, up);
+                    if (alphaSprites.Count < 15000) // global cap to bound draw cost
+                    {
+                        Vector3 position = particle.Position3D;
+                        alphaSprites.Add(
+                            new AlphaSprite(
+                                position,
+                                size,
+                                color,
+                                Vector3.Dot(position, backward),
+                                alphaSprites.Count));
+                    }
                 }
 
                 DrawnCount++;
             }
+
+            // Only the alpha-blended sprites depend on order; additive light sums the same way in
+            // any order.
+            AddAlphaQuads(sortAlphaSprites, right, up);
 
             // Each ring's 2D centre is placed on the XZ plane at height 2. Rings that are too
             // small or too faint are skipped.
@@ -257,6 +320,23 @@
 
                 effect.TextureEnabled = true;
             }
+        }
+
+        private static int CompareBackToFront(AlphaSprite a, AlphaSprite b)
+        {
+            // List.Sort is not stable, so equal depths fall back to list order. Without that,
+            // sprites at the same depth could swap between frames and flicker.
+            var byNearness = a.Nearness.CompareTo(b.Nearness);
+            return byNearness != 0 ? byNearness : a.Order.CompareTo(b.Order);
+        }
+
+        private static void AddAlphaQuads(bool sort, Vector3 right, Vector3 up)
+        {
+            if (sort)
+                alphaSprites.Sort(backToFront);
+
+            foreach (var sprite in alphaSprites)
+                AddBillboardQuad(alphaQuads, sprite.Center, sprite.Size, sprite.Color, right, up);
         }
 
         private static void DrawQuads(GraphicsDevice device, List<VertexPositionColorTexture> quads)
